When a menu group's category has no products, the menu still carries that group's name as a heading with nothing under it. This looks like a mistake to guests and wastes paper. Groups without products should be left out of both the printed menu and its preview, with the other groups unchanged and in the same order. A menu left with no groups should still print its name.

For each group, the loop body loads the products of the configured category, has the display order service sort them for `category.Id`, and stores the result in `groupItems`. It then calls `lines.Add` whatever that array holds. The comment above the call says as much: each group adds exactly one line. When the category yields nothing, `groupItems` is a zero-length array and the line consists of `group.GroupName` and no products. Nothing here treats that as special, so the group name goes to the menu printing service as a heading with no content. A category can probably be emptied after the menu was set up, so this does not need a careless configuration to happen.

I want the decision inside the loop, just before the line is created. The preview handler gets its lines from `BuildMenuPrintDataLines` as well, so a rule placed there keeps paper and preview in agreement. Filtering only on the way to the printer would leave the preview showing a heading that never prints. Leaving it to the printing service would have the same flaw, and it would make a formatting service decide what belongs on a menu. I test the length of `groupItems`, not of the products before sorting, because the sorted array is exactly what the line would carry.

Take two groups in priority order: Starters, whose category holds Soup and Salad, and Desserts, whose category holds nothing. Today the result has two lines: Starters with two products and Desserts with an empty array. With the check, Desserts reaches `continue` and the result has one line, Starters with the same two products in the same order. If Desserts comes first, today's result begins with the bare Desserts heading; afterwards Starters is the only line. Skipping a group does not reorder the others, since the loop still visits them in the same sequence.

The remaining edge is a menu in which every group is empty. The method then returns an empty array, and the menu goes to the printer with its name alone. I leave it that way on purpose: returning a normal response without printing anything would look like a printer fault to the person who asked for the menu. Callers do have to accept fewer lines than groups. The preview probably just walks the array, but it is worth checking that it does not match lines to groups by index. Both the class comment and the comment on the line creation need to state the new rule, because the latter would otherwise be false.

A test should pin down an empty group between two filled ones, expecting two lines in priority order with their own names and products. A second should cover a menu with only empty groups and expect an empty array, not an exception. A third, with every group filled, should confirm that there is still one line per group.

@@ -1,10 +1,12 @@
 /*
  * Prints a menu from its group configurations. Groups are ordered by priority. Each group's
- * products are loaded from its configured category and sorted by the display order service. The
- * resulting lines are sent with the menu name to the menu printing service, together with the
- * printer name and copy count. The line building is a public static method that takes its
- * repositories and service as arguments, so it can be called without a handler instance. No audit
- * event is registered.
+ * products are loaded from its configured category and sorted by the display order service. A
+ * group whose category yields no products is left out, so no heading appears without items under
+ * it. The resulting lines are sent with the menu name to the menu printing service, together with
+ * the printer name and copy count. If every group is left out, the menu is still sent, with its
+ * name and no lines. The line building is a public static method that takes its repositories and
+ * service as arguments, so it can be called without a handler instance. The menu preview uses it
+ * too, and so leaves out the same groups. No audit event is registered.
  */
 namespace CALVILIO.POS.Server.Handlers.Printing {
     using System.Collections.Generic;
@@ -54,8 +56,17 @@
                 // service.
                 var groupItems = displayOrderService.SortCategoryProducts(category.Id, productRepository.FindByCategory(category).ToArray()).ToArray();
 
-                // Each group adds exactly one line, labelled with the group's name rather than the
-                // category's.
+                // A group can end up without products, for example when its category is empty. Its
+                // name would then stand on the menu as a heading with nothing under it, so such a
+                // group adds no line. The check is on the sorted items, because those are what the
+                // line would carry.
+                if (groupItems.Length == 0) {
+                    continue;
+                }
+
+                // Every other group adds exactly one line, labelled with the group's name rather
+                // than the category's. The result can therefore hold fewer lines than there are
+                // groups, but the remaining ones keep their order.
                 lines.Add(new MenuPrintDataLine(group.GroupName, groupItems));
             }
 
